The writer for XML settings files can only change values in the first table of a file, while the reader already lets callers pick which table to search. A setting kept in a second table can be read but never updated. Writing should be able to target the same table the reader can. Also, asking for a table the file does not have currently throws, unlike a missing file or a missing record, which come back as status text. An unknown table should be reported the same way, and the file should be left untouched. Existing calls must behave exactly as before.

Both methods load the whole file into a DataSet, filter one table with a DataTable.Select expression and act on the first matching row. XML_Deger_Oku takes a byte Table_Index that defaults to 0 and indexes dataset.Tables with it. XML_Deger_Yaz has no such parameter and always uses dataset.Tables[0]; its own comment says so. The pair is lopsided: a value that sits in a second table of a file can be read but not written back through this class. Since the class exists only to read and update single cells in these files, that gap is squarely its job.

The second weakness follows from the first. In the reader, if Table_Index is not smaller than dataset.Tables.Count, the indexer throws instead of returning a status string. That also happens with the default 0 when ReadXml produces no tables at all. The other failures the code checks for become fixed Turkish text: "Dosya Bulunamadı" for a missing file and "Kayıt Bulunamadı" for no matching row. Callers compare the returned text and do not catch. Once the writer also takes an index, it would inherit the same throw, so the two belong together.

I give XML_Deger_Yaz a trailing optional parameter, byte Table_Index = 0, with the same name, type and default as in the reader. Because it is optional and last, every current four-argument call still compiles and still targets table 0. That includes "GND.xml" with "Text='Sihirbaz'" and "SOLNOTIA.xml" with "Text='İşletme Adı'". I considered a separate overload or looking the table up by name, but the reader already set the convention of a byte index with default 0. Mirroring it keeps the two calls symmetric: a caller can pass the same arguments to read and then write.

For the range check, each method compares Table_Index against dataset.Tables.Count right after ReadXml. If it is out of range, it clears the DataSet and returns "Tablo Bulunamadı", in the same shape as the existing "Kayıt Bulunamadı" branch. The check sits before Select, and in the writer it also comes before WriteXml, so an unknown table never rewrites the file. Table_Index is a byte, so there is no negative case to handle. The comparison only needs the upper bound.

Two examples. Take a GND.XML whose DataSet has one table, with a row where Text is 'Port Name'. Today, XML_Deger_Oku("GND.XML", "Text='Port Name'", "Value", 1) throws from dataset.Tables[1]; afterwards it returns "Tablo Bulunamadı". XML_Deger_Yaz("GND.xml", "Text='Port Name'", "Value", "COM3") today filters table 0, sets Value on the first match, writes the file and returns "İşlem Başarılı". With the new code and the default index it does exactly the same. The same call with Table_Index 1 returns "Tablo Bulunamadı" and leaves the file as it was.

The only difference a current caller could notice is on a file whose DataSet ends up with no tables. A default call there used to throw and now returns "Tablo Bulunamadı". For a setting lookup, callers probably treat that text like the other failure strings, as a value that matches nothing. The "Dosya Bulunamadı", "Kayıt Bulunamadı" and "İşlem Başarılı" texts and the first-match-only behaviour stay as they are. Some comments become false and need mending: the header comment lists the failure cases, the reader's Table_Index comment, and the writer's "always uses table 0" comment.

A test should cover several cases. Writing with Table_Index 1 on a two-table file changes the cell in the second table and leaves the first table's rows alone. Reading it back with the same index returns the new value. An index equal to Tables.Count gives "Tablo Bulunamadı" from both methods, and the file's bytes are unchanged after the failed write. A default write on a one-table file still returns "İşlem Başarılı", as before.

@@ -1,8 +1,9 @@
 /*
  * Reads or updates a single cell in an XML file in the application's startup folder. It loads the
  * file into a DataSet, filters a table with a DataTable.Select expression and acts on the first
- * matching row. A missing file or no matching row is returned as a fixed Turkish status string
- * rather than raised, so callers must check the returned text.
+ * matching row. A missing file, a table index past the tables the file holds, or no matching row
+ * is returned as a fixed Turkish status string rather than raised, so callers must check the
+ * returned text. Both the reader and the writer can be pointed at a table by index.
  */
 using System.IO;
 using System.Data;
@@ -22,8 +23,14 @@
             else
             {
                 dataset.ReadXml(Application.StartupPath + @"\" + File_Name);
-                // Table_Index defaults to table 0. When the filter matches several rows, only the
-                // first row's column value is returned.
+                // Table_Index defaults to table 0. An index past the last table is reported as a
+                // status string. When the filter matches several rows, only the first row's
+                // column value is returned.
+                if (Table_Index >= dataset.Tables.Count)
+                {
+                    dataset.Clear();
+                    return "Tablo Bulunamadı";
+                }
                 dr = dataset.Tables[Table_Index].Select(Row_Filter);
                 if (dr.Length < 1)
                 {
@@ -34,7 +41,7 @@
                     return dr[0][Return_Column_Name].ToString();
             }
         }
-        public static string XML_Deger_Yaz(string File_Name, string Row_Filter, string Write_Column_Name, string Write_Value)
+        public static string XML_Deger_Yaz(string File_Name, string Row_Filter, string Write_Column_Name, string Write_Value, byte Table_Index = 0)
         {
             DataSet dataset = new DataSet();
             DataRow[] dr;
@@ -44,8 +51,14 @@
             else
             {
                 dataset.ReadXml(Application.StartupPath + @"\" + File_Name);
-                // The writer always uses table 0, whatever the file contains.
-                dr = dataset.Tables[0].Select(Row_Filter);
+                // Table_Index defaults to table 0, as in the reader. An index past the last table
+                // is reported as a status string and the file is left untouched.
+                if (Table_Index >= dataset.Tables.Count)
+                {
+                    dataset.Clear();
+                    return "Tablo Bulunamadı";
+                }
+                dr = dataset.Tables[Table_Index].Select(Row_Filter);
                 if (dr.Length < 1)
                 {
                     dataset.Clear();
